A drag on the power control can get stuck or turn into an unwanted shot. On a phone, if the system cancels the touch (an incoming call, a notification pulled down, the app sent to the background), the control never sees a normal release. It stays mid-drag, keeps its last strength, and ignores every later press, so the player cannot shoot again.

An interrupted drag should be abandoned cleanly: no shot, strength back to zero, the display reset, and the next press accepted. This should be on by default and switchable in the inspector.

The control tracks a drag with two flags. `inMove` becomes true on an accepted press in `OnPointerDown`, and every later press returns at once while it is set. `touch` tells `Update` to recompute `GameConfig` strength from `movePoint` every frame. Both are cleared only in `OnPointerUp`. On Android and iPhone that method clears `inMove` only when `Input.touchCount > 0` and touch 0 is in `TouchPhase.Ended`. Otherwise it returns early and leaves the drag running, as its own comment says.

That condition is the weakness. A touch the operating system interrupts ends in `TouchPhase.Canceled`, not `Ended`. If `OnPointerUp` is called for it, the phase test fails and `inMove` stays true. If the finger is simply gone by the time anything looks, `touchCount` is 0 and nothing changes either. In both cases `touch` stays true and `Update` keeps writing the old strength. `touchPoint` stays visible. Because `inMove` is never cleared, `OnPointerDown` ignores every later press. The player is locked out until the view is rebuilt.

Take a concrete case. The player has dragged to a `movePoint` of (0, -180), which by the existing arithmetic is 0.4975 of `StrenthLimite`, and then a call comes in. Today the touch comes back as Canceled, `OnPointerUp` returns with `inMove` still true, and the strength stays at 0.4975 of the limit. The next press after returning to the game does nothing. With the change, the Canceled phase abandons the drag. Strength becomes 0, the fill and label show zero, the anchor hides, `Msg_BackToDagong` is sent, and the next press starts a fresh drag.

On desktop and in the editor the release path never looks at touches, so the stuck state cannot happen. A different surprise can: alt-tabbing away with the mouse held and releasing later fires whatever strength was last computed. Treating loss of focus as an interruption covers that case with the same cancel.

I want a single routine that abandons a drag and that every interruption path calls. It clears `inMove` and `touch` first, so no later `Update` can write strength back, then sets `strenth` to 0 and `ShouldDraw` to false. It calls `parent.OnPowerUp()`, which balances the `OnPowerDown()` made on the press and probably restores whatever the view changed for aiming. It then sends `Msg_BackToDagong`, zeroes `Progress.fillAmount`, and hides `touchPoint`. Unlike a normal release, it also sets the power label to the zero value. After an abandoned drag a leftover percentage would suggest a shot is pending. The normal release keeps its current behaviour of leaving the label alone.

Sending `Msg_BackToDagong` rather than something new is deliberate. `OnPointerUp` already sends it for a release with zero strength, meaning "no shot, go back to nocking". A cancelled drag is exactly that case from the rest of the game's point of view, so listeners need no changes. I also make the routine public. The pause menu is the other obvious place where a drag should be dropped, and a pause or settings view can then call it directly.

There are three ways in. The first is in `OnPointerUp`: on mobile, if touch 0 reports `Canceled`, the routine runs and the method returns before the shot logic. The phase is read once into a local, so `Ended` and `Canceled` are tested on the same value.

The second is `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Unity calls both on the component when the app is backgrounded or loses focus. They cover the background case on phones and the alt-tab case on desktop.

The third is in `Update`. On mobile, while `touch` and `inMove` are both set and `Input.touchCount` is 0, the drag is abandoned and the frame returns without recomputing strength. This catches a finger that disappeared without any release reaching this component.

I considered putting that last check inside `OnPointerUp`, in its `touchCount == 0` branch. That handler only runs when the event system delivers a pointer-up, so it would miss the cases where nothing is delivered at all. A touch that ends normally is still counted in `touchCount` during the frame it reports `Ended`. The normal release therefore always sees a nonzero count, and the `Update` check can only fire a frame later, once `OnPointerUp` has had its chance and the drag is still open. Desktop never reaches this check because of the platform test, which matters: `touchCount` is always 0 there and would otherwise cancel every mouse drag.

The `Update` check also cleans up another stuck state. If `ready` is cleared while a drag is open, `OnPointerUp` returns at its first guard and leaves `inMove` and `touch` set. On mobile the new check drops that drag once the finger is up. That is the intended outcome of the feature, not a side effect I need to avoid.

The routine returns at once when neither `inMove` nor `touch` is set. Without that guard, every focus loss or pause while idle would call `parent.OnPowerUp()` and send `Msg_BackToDagong` for a drag that never happened, which could disturb the nocking animation for no reason. After a cancel, a late `OnPointerUp` hits its `!inMove` guard and does nothing, and `OnPointMove` likewise returns. Nothing fires after the cancel.

I add one public boolean option, on by default, so a scene can turn the behaviour off in the inspector. It gates all three automatic paths. When it is off, `OnPointerUp` treats Canceled exactly as today, and the pause and focus callbacks and the `Update` check do nothing. No `PlayerPrefs` key or stored value is involved, so saved data is untouched.

The comments that become incomplete need updating. The summary on `inMove` should say the flag also clears when a drag is abandoned. The comment in `OnPointerUp` should say that a Canceled touch abandons the drag rather than leaving it running. The header should mention that interrupted drags are dropped without a shot.

Existing callers are unaffected. `ViewGame` only uses `SetCanTouch` and the `Power` reference, and `LookArrow` only assigns `callBack`. The rules tests drive `OnReady`, `OnPointerDown`, `OnPointMove`, `OnPointerUp`, `OnContinue` and `OnDidShoot` in the editor, where the platform is not mobile. They never hit the Canceled branch or the `Update` check, and their release path runs unchanged. A new test should call `OnReady` with a config that allows a shot, press, then call the public cancel. It should assert that `strenth` is 0, `ShouldDraw` is false, `Msg_BackToDagong` is sent and `Msg_FirstView` is not, and that a later `OnPointerUp` sends nothing. It should then assert that a second `OnPointerDown` is accepted again. A second test should show that cancelling while idle sends no message.

@@ -6,7 +6,8 @@
  * Msg_DidShoot clears it, and Msg_DidDagong sets canTouch. When Msg_Ready arrives but GameConfig
  * allows no shot, OnReady decides the level outcome instead, reporting it to SDKManager and
  * sending win, rate, revive or lose messages. Listeners are registered in Awake and removed in
- * OnDestroy.
+ * OnDestroy. A drag that is interrupted (a cancelled touch, the app pausing or losing focus, or
+ * the finger vanishing on mobile without a release) is abandoned without a shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,17 @@
     public RectTransform movePoint;
     public PowerButton.CallBack callBack;
     /// <summary>
-    /// True from an accepted press until a release counts as finished; a second press during a drag
-    /// is ignored.
+    /// True from an accepted press until a release counts as finished or the drag is abandoned;
+    /// a second press during a drag is ignored.
     /// </summary>
     private bool inMove;
     private bool canTouch = true;
+    /// <summary>
+    /// When true, an interrupted drag (cancelled touch, app paused or unfocused, or the touch lost
+    /// on mobile) is abandoned: strength goes back to 0, no shot is made and the next press is
+    /// accepted. When false, interruptions are ignored as before.
+    /// </summary>
+    public bool cancelOnInterrupt = true;
 
     /// <summary>
     /// Drag lengths in canvas units: the first r units count as zero, and full strength is reached
@@ -78,6 +85,14 @@
 
     private void Update()
     {
+        // On mobile a finger that is gone while the drag is still open never produced a release
+        // here, so the drag is abandoned instead of being left running.
+        if (touch && inMove && cancelOnInterrupt && Input.touchCount == 0 &&
+            (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
+        {
+            CancelDrag();
+            return;
+        }
         if (touch)
         {
             // Example: movePoint at (0, -180) gives 180 - 80.5 = 99.5, so val is 99.5 / 200 =
@@ -220,13 +235,20 @@
         {
             return;
         }
-        // On mobile a release only counts when there is a touch and touch 0 is in its Ended phase;
-        // otherwise inMove stays set and the method returns below, keeping the drag going.
+        // On mobile a release only counts when there is a touch and touch 0 is in its Ended phase.
+        // A touch in its Canceled phase abandons the drag without a shot when cancelOnInterrupt is
+        // set; otherwise inMove stays set and the method returns below, keeping the drag going.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                TouchPhase phase = Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Canceled && cancelOnInterrupt)
+                {
+                    CancelDrag();
+                    return;
+                }
+                if (phase == TouchPhase.Ended)
                 {
                     inMove = false;
                 }
@@ -256,6 +278,45 @@
         touch = false;
         Progress.fillAmount = 0;
         touchPoint.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Abandons the current drag without shooting: strength goes back to 0, the display is reset,
+    /// Msg_BackToDagong is sent as for a zero-strength release, and the next press is accepted.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!inMove && !touch)
+        {
+            return;
+        }
+        // Both flags are cleared first so Update cannot write a strength back afterwards.
+        inMove = false;
+        touch = false;
+        GameConfig.GetInstance().strenth = 0;
+        GameConfig.GetInstance().ShouldDraw = false;
+        parent.OnPowerUp();
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_BackToDagong", null);
+        Progress.fillAmount = 0;
+        power.text = string.Format("{0:P1}", 0f);
+        touchPoint.gameObject.SetActive(false);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && cancelOnInterrupt)
+        {
+            CancelDrag();
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus && cancelOnInterrupt)
+        {
+            CancelDrag();
+        }
     }
 
     public void OnDidDagong(object data)
